Three of the summary reports take their file name from the PBP_KIEU_BC configuration and keep a built-in name when that lookup gives nothing. That fallback does not cover a configuration row that exists but has a blank ten_bc. The blank then replaces the built-in name, and the report is left without a usable file name for export or preview. A blank or whitespace-only ten_bc should count as not configured, so that the built-in name is used. This should hold for DT_CL_CT, DT_NGAY_TH and DT_KH_TH alike. Names that are filled in must be used exactly as today.

Three places resolve a report name in the same way. Each sets ten_bc to a built-in value, asks dbsql.Fdt_LKE for a key in PBP_KIEU_BC, and then assigns the first row's ten_bc cell, converted with ToString. The lookup and the assignment from it sit in a try with an empty catch. The keys are DT_CL_CT, DT_NGAY_TH and DT_KH_TH, and the built-in names are "DT_CL_CT", "doanh_thu_th" and "cong_no_th".

The fallback works only because something throws. With no rows, dt.Rows[0] raises an exception, the assignment never happens and the built-in name survives. A row that is present with an empty cell throws nothing: a database null arrives as DBNull, and its ToString gives an empty string. That empty string is assigned over the good default, and the catch has nothing to catch. So a missing row is harmless while a half-filled row breaks the name, which is surely not what the built-in value is there for.

Take the DT_KH_TH key with one row whose ten_bc is DBNull. Today ten_bc starts as "cong_no_th" and ends as "", and the method carries on to its export or preview branch with that. The name is probably joined to a file extension further on, so the report engine would be asked for a file that has only an extension. With the new behaviour the same row leaves "cong_no_th" in place. If the cell holds "cong_no_th_2" instead, the result is "cong_no_th_2" both before and after.

I could add a blank check inside each of the three try blocks, but the rule for when the built-in name applies would then be written three times, and the copies differ only in key and default. I prefer one small method, tim_ten_bc, which takes the key and the default and returns the name to use. The three places then each state their key and their built-in name on a single line. Passing both values matters because they differ for DT_NGAY_TH and DT_KH_TH and coincide only for DT_CL_CT.

The blank test uses Trim, because a fixed-width or carelessly typed column can hold only spaces, and a name of three spaces is no more usable than an empty one. Trim serves the test alone. A filled name is returned exactly as stored, so a value such as "doanh_thu_th " with a trailing space still comes through with that space. Cleaning up filled names would be a separate decision, and it would change which file is requested for existing configurations.

The silent catch stays, moved into the shared method. A failed query, an empty result or a missing ten_bc column keeps yielding the built-in name without a message, as it does now. It would be tempting to report lookup failures here, but sites that have no PBP_KIEU_BC entry probably rely on the quiet fallback. The lookup also still happens at the same point in each method, with the same arguments to Fdt_LKE, so the order of database calls does not move.

Nothing changes for callers: bk_cl_ngay, doanh_thu_th and cong_no_th are still called with b_kieu_in alone. The comments beside the three lookups describe the fallback as covering an empty result or an error, so they need to mention the blank case too. The opening comment says that each method packs filter values and runs a query. That stops being true once a name lookup method sits in the class, so it should speak of each report method instead.

A test should pin down what name comes out for each kind of lookup result: no row, a thrown error, a DBNull cell, an empty string, a cell of spaces only, and a filled name. The first five must give the built-in name and the last must give the stored text unchanged. It is worth running this for all three keys, since a swapped key or default would otherwise go unnoticed, above all for DT_NGAY_TH and DT_KH_TH, where the two strings differ. Such a test needs some way to control what dbsql returns, and whether the test project already has one still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds revenue and debt summary reports for a chosen date range from the form's filter controls.
- * Each method packs the filter values into an object array, runs one named query through dbsql,
+ * Each report method packs the filter values into an object array, runs one named query through dbsql,
  * and often numbers the returned rows in an stt column. It then puts a copy of those rows into a
  * DataSet together with a one-row header table holding the typed dates, the unit's address and
  * name, and sometimes column figures. Methods taking b_kieu pass that DataSet to
@@ -23,6 +23,22 @@
 {
     public partial class xem_bao_cao_cn : fnhap
     {
+        /// <summary>
+        /// Returns the report file name, without extension, that PBP_KIEU_BC holds for b_ma. When
+        /// the lookup fails, returns no row or gives a blank ten_bc, b_mac_dinh is returned.
+        /// </summary>
+        string tim_ten_bc(string b_ma, string b_mac_dinh)
+        {
+            try
+            {
+                DataTable dt = dbsql.Fdt_LKE(b_ma, "PBP_KIEU_BC");
+                // A null cell reads as "" and does not throw, so a blank name is tested for here.
+                string ten = dt.Rows[0]["ten_bc"].ToString();
+                if (ten.Trim() != "") return ten;
+            }
+            catch { }
+            return b_mac_dinh;
+        }
         /// <summary>
         /// Builds the detail report from CPN_BC_DT_CL_CT. BK holds the numbered rows with ngay_ht
         /// reformatted, and CH holds the date range plus eleven column figures, each formatted
@@ -139,15 +155,10 @@
             my_dtB3.AcceptChanges();
             my_ds.Tables.Add(my_dtB3);
             //-----rpt
-            string ten_bc = "DT_CL_CT";
             // The report name defaults to "DT_CL_CT" and is replaced by row 0's ten_bc from
-            // PBP_KIEU_BC under the same key. An empty result or any error keeps the default.
-            try
-            {
-                DataTable dt = dbsql.Fdt_LKE("DT_CL_CT", "PBP_KIEU_BC");
-                ten_bc = dt.Rows[0]["ten_bc"].ToString();
-            }
-            catch { }
+            // PBP_KIEU_BC under the same key. An empty result, a blank name or any error keeps
+            // the default.
+            string ten_bc = tim_ten_bc("DT_CL_CT", "DT_CL_CT");
             string tep_tin = "";
             if (b_kieu == "E")
             {
@@ -264,15 +275,9 @@
             my_dt_rpt.TableName = "CH";
             my_ds.Tables.Add(my_dt_rpt);
             string tep_tin = "";
-            string ten_bc = "doanh_thu_th";
             // The lookup key is DT_NGAY_TH, and "doanh_thu_th" is kept when the lookup returns
-            // nothing or fails.
-            try
-            {
-                DataTable dt = dbsql.Fdt_LKE("DT_NGAY_TH", "PBP_KIEU_BC");
-                ten_bc = dt.Rows[0]["ten_bc"].ToString();
-            }
-            catch { }
+            // nothing, returns a blank name or fails.
+            string ten_bc = tim_ten_bc("DT_NGAY_TH", "doanh_thu_th");
             if (b_kieu == "E")
             {
                 try
@@ -696,15 +701,9 @@
             my_dt_rpt.AcceptChanges();
             my_ds.Tables.Add(my_dt_rpt);
             ////----------
-            string ten_bc = "cong_no_th";
-            try
-            {
-                // The lookup key is DT_KH_TH, and "cong_no_th" is kept when the lookup returns
-                // nothing or fails.
-                DataTable dt = dbsql.Fdt_LKE("DT_KH_TH", "PBP_KIEU_BC");
-                ten_bc = dt.Rows[0]["ten_bc"].ToString();
-            }
-            catch { }
+            // The lookup key is DT_KH_TH, and "cong_no_th" is kept when the lookup returns
+            // nothing, returns a blank name or fails.
+            string ten_bc = tim_ten_bc("DT_KH_TH", "cong_no_th");
             tep_tin = "";
             if (b_kieu == "E")
             {
